A calibration can end well in two ways, cleanly or with a magnetic disturbance warning, but receivers of the result must know both values themselves to tell success from failure. Give them one shared answer, so a usable calibration is not mistaken for a failed one.

OnCalibrationCompleted hands its receiver a CalibrationResult, and the parameter is documented only as "The result." Nothing there says that more than one value counts as a success. The enum has both Success and SuccessWithMagneticDisturbanceWarning, so a receiver that compares with Success alone treats a calibration that completed with a warning as a failure. Each receiver has to work out the grouping alone, and several classes implement ICalibratorDelegate.

I want the rule to live beside the enum, as an extension method called IsSuccessful. Adding a member to ICalibratorDelegate or ICalibrator would force every implementer to change, and passing a bool next to the result would break the existing OnCalibrationCompleted signatures. Relying on numeric order, such as treating everything below some value as success, would be shorter but would silently depend on how the enum is numbered. Naming the two successful members states the intent outright. The parameter documentation should point to the method, since that is where someone implementing the callback looks.

Take SuccessWithMagneticDisturbanceWarning: today a receiver testing result == CalibrationResult.Success gets false, whereas result.IsSuccessful() gives true. For FailedForUnknownReason, which is 7, both give false. A receiver that wants to warn the user about the disturbance still compares with the specific member, because the result itself is passed on as before. A value outside the enum, say one cast from 42, also gives false, which is the safe side. A failure member added later is covered without further work, but a new kind of success would have to be named in the method.

No enum value, interface member or signature changes, so existing implementers and callers compile and receive what they do today; they gain the method only if they choose to call it. A test should pin true for the two success members and false for every other member, ideally by walking all enum values so that a later addition gets a deliberate decision.

@@ -48,6 +48,27 @@
         /// The failed for unknown reason.
         /// </summary>
         FailedForUnknownReason = 7
+    }
+
+    /// <summary>
+    /// The extension methods for <see cref="CalibrationResult"/>.
+    /// </summary>
+    public static class CalibrationResultExtensions
+    {
+        /// <summary>
+        /// Determines whether the calibration succeeded, with or without a warning.
+        /// </summary>
+        /// <param name="result">
+        /// The calibration result.
+        /// </param>
+        /// <returns>
+        /// True if the calibration can be used, false if it failed.
+        /// </returns>
+        public static bool IsSuccessful(this CalibrationResult result)
+        {
+            return result == CalibrationResult.Success
+                || result == CalibrationResult.SuccessWithMagneticDisturbanceWarning;
+        }
     }
 
     /// <summary>
@@ -117,7 +138,7 @@
         /// On callibration completed.
         /// </summary>
         /// <param name="result">
-        /// The result.
+        /// The result. More than one value means success, see <see cref="CalibrationResultExtensions.IsSuccessful"/>.
         /// </param>
         void OnCalibrationCompleted(CalibrationResult result);
     }
